Photos that carry an orientation tag, as many cameras and phones write it, come out of our image loading sideways or mirrored, because only the stored pixels are used and the tag is ignored. Thumbnails cut from such photos are wrong too. Photos loaded from files, streams and byte arrays should come back upright for all eight tag values, with width and height swapped where that applies, and thumbnails should be upright even when made from a decoded frame that still has its tag. Photos without a usable tag must load exactly as today.

CreateFromStream builds a BitmapImage, points StreamSource at the stream and returns the image as it is. BitmapImage decodes the pixels in the order they are stored and does not act on the orientation tag. A camera held upright often stores a landscape picture plus a tag saying how to turn it, so what we hand back lies on its side. Nothing between the start of the try block and the return looks at metadata, which is the whole cause.

The loss can also become permanent. SavePhoto for a BitmapSource encodes the pixels it is given through BitmapFrame.Create, and a BitmapImage does not pass metadata on. A tagged photo that is loaded and then saved again therefore ends up as sideways pixels with no tag left to explain them. Importers load photos through CreateFromStream and CreateFromBytes, and some of those images probably take exactly this route into the database, so putting it right at load time matters more than putting it right at display time.

The natural place is therefore CreateFromStream. Correcting each view would mean repeating the same knowledge in several places, and the exporter that reads photo files would need it as well. If the loader returns upright pixels, every caller benefits without changing, and the return type stays BitmapSource.

BitmapImage has a Rotation property that looks tempting, but it only knows quarter turns. Four of the eight tag values involve a mirror, and those would need a second mechanism anyway. I prefer a single TransformedBitmap over the loaded image with one matrix per tag value. The entries are exactly 0, 1 or -1, so no sine or cosine rounding creeps in and the picture is not rescaled.

BitmapImage does not expose metadata, so the tag has to come from a decoder. I could take the decoder's frame as the result and drop BitmapImage altogether, but that would change the kind of object returned for every photo, including those with no tag, and it could change how colour profiles are applied. Reading the tag with a separate decoder and keeping BitmapImage for the pixels means an untagged photo still gives the same BitmapImage, set up the same way.

That makes two passes over one stream, so the position matters. ReadOrientation remembers where the stream stands and puts it back in a finally block, so BitmapImage starts from the same place as it does now even if the metadata pass fails halfway. The decoder uses DelayCreation and no caching because only metadata is wanted from it, and a full second decode of a large photo would be wasteful.

A stream that cannot seek allows no second pass. Skipping the tag there would leave the problem in place for some callers only, which is hard to explain later. I copy such a stream into a MemoryStream inside the existing try block and work from the copy. The cost is holding the encoded bytes in memory for a while, which is modest next to the decoded pixels. File streams and memory streams can seek and never take that path.

Metadata is often absent or damaged, and a photo that loads today must not stop loading because of it. A missing metadata object, a missing tag, a value outside 1 to 8 and any exception from the query all count as upright. ApplyOrientation returns its source untouched in that case. It also catches a failure of the turn itself, writes it to the console and returns the unturned image, since a sideways photo is better than none.

CreateThumbnail needs its own step. It accepts any BitmapSource, and a BitmapFrame that comes straight from a decoder still has both its tag and its stored pixel order. The result is a cropped bitmap without that tag, so nobody can correct it afterwards. The browser view passes images to this method, and whether those are ever frames still has to be checked, but the method's contract allows it.

Within CreateThumbnail I place the turn after the block that recreates the image at 96 DPI and before the scaling. That block copies from originalImageSource and exists because certain high DPI images fail in the later operations, so turning afterwards stays on the safe side of it. The tag is read from originalImageSource rather than from the recreated image, because the recreated one no longer has any metadata.

Turning twice would be as bad as not turning. CreateFromStream returns either a BitmapImage or a TransformedBitmap, never a BitmapFrame, so the cast in CreateThumbnail gives null for anything loaded here and the step does nothing. Saving is consistent too. The byte array overload of SavePhoto writes the bytes unchanged, tag included, and the photo is turned once on each load, while the encoding overload receives pixels that are already upright and writes no tag for them.

Take a JPEG of 1200x800 stored pixels with tag value 6, loaded from bytes. Today the result is 1200 wide and 800 high, and the corner that belongs at the top right sits at the top left. With the matrix 0, 1, -1, 0 a pixel's new horizontal position follows minus its old row and its new vertical position follows its old column. The result is 800 wide and 1200 high with that corner at the top right. With tag value 1, or none, both give the same 1200x800 BitmapImage.

Now take the same picture as a decoded frame passed to CreateThumbnail with 280. Today it scales by 0.35 to 420x280 and the crop starts at (70, 0), giving a sideways square. With the turn in front it is 800x1200, scales to 280x420 and the crop starts at (0, 70), giving an upright square. The size of the thumbnail is the same, because the shorter side is 800 either way.

Tests should use a small image with a distinct colour in each corner, saved once per tag value, and check both the corners and the dimensions after CreateFromBytes. Values 5 to 8 must swap width and height, and 2 to 4 must not. Further cases should cover a tag of 0 or 9, an image with no metadata, a stream that cannot seek, a stream whose image starts past position zero, and a tagged frame given to CreateThumbnail. Saving a loaded photo and loading it again should leave it upright, which pins down that it is turned only once.

@@ -1,7 +1,8 @@
 /*
  * Loads WPF bitmaps from files, streams, byte arrays and pack resources, turns them into
  * center-cropped thumbnails, saves photos as files under GUID names in the database directory, and
- * recolors images. CreateScreenThumbFromFile chains CreateFromFile, CreateFromStream and
+ * recolors images. Photos whose metadata holds an orientation tag are turned upright while they
+ * are loaded. CreateScreenThumbFromFile chains CreateFromFile, CreateFromStream and
  * CreateThumbnail. Each of those steps returns null on failure, and that null skips the steps
  * after it. Most loading and saving methods catch their errors and return null instead of
  * throwing.
@@ -18,6 +19,28 @@
 {
     class BitmapUtil
     {
+        // A metadata policy name instead of a raw tag path, so that one query covers the different
+        // places in which JPEG and TIFF files keep the tag.
+        private const string OrientationQuery = "System.Photo.Orientation";
+
+        /// <summary>
+        /// The eight values of the EXIF orientation tag. Each name says what has to be done to the
+        /// stored pixels to make the picture upright. Rotations are clockwise.
+        /// </summary>
+        private enum PhotoOrientation
+        {
+            Upright = 1,
+            FlipHorizontal = 2,
+            Rotate180 = 3,
+            FlipVertical = 4,
+            // Mirror along the diagonal from top left to bottom right.
+            Transpose = 5,
+            Rotate90 = 6,
+            // Mirror along the diagonal from top right to bottom left.
+            Transverse = 7,
+            Rotate270 = 8
+        }
+
         public static BitmapSource CreateScreenThumbFromFile(string path, int thumbSize)
         {
             // A missing file or an image that cannot be decoded gives null here, so no thumbnail
@@ -43,10 +66,26 @@
             return new BitmapImage(new Uri("pack://application:,,," + resourcePath));
         }
 
+        /// <summary>
+        /// Decodes the image and turns it upright according to its orientation tag, so width and
+        /// height are swapped for a photo stored on its side. An image without a usable tag is
+        /// returned just as it is stored, and one that cannot be decoded yields null.
+        /// </summary>
         public static BitmapSource CreateFromStream(Stream stream)
         {
             try
             {
+                // Reading the tag takes a pass of its own before the image is decoded, so a stream
+                // that cannot be rewound is copied into memory first.
+                if (!stream.CanSeek)
+                {
+                    var buffer = new MemoryStream();
+                    stream.CopyTo(buffer);
+                    buffer.Position = 0;
+                    stream = buffer;
+                }
+                var orientation = ReadOrientation(stream);
+
                 var img = new BitmapImage();
                 img.BeginInit();
                 // OnLoad makes EndInit read the full image into memory. That is what lets
@@ -55,7 +94,7 @@
                 img.CacheOption = BitmapCacheOption.OnLoad;
                 img.StreamSource = stream;
                 img.EndInit();
-                return img;
+                return ApplyOrientation(img, orientation);
             }
             catch (Exception ex)
             {
@@ -69,6 +108,57 @@
             using (var stream = new MemoryStream(bytes))
             {
                 return CreateFromStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the orientation tag of the first frame in a seekable stream and leaves the stream
+        /// at the position it had before. Any failure counts as upright, because an image with
+        /// damaged metadata can still have perfectly good pixels.
+        /// </summary>
+        private static PhotoOrientation ReadOrientation(Stream stream)
+        {
+            var start = stream.Position;
+            try
+            {
+                // Only the metadata is wanted here, so the pixels are neither decoded nor cached.
+                var decoder = BitmapDecoder.Create(
+                    stream,
+                    BitmapCreateOptions.DelayCreation,
+                    BitmapCacheOption.None
+                    );
+                return ReadOrientation(decoder.Frames[0]);
+            }
+            catch
+            {
+                return PhotoOrientation.Upright;
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+        }
+
+        /// <summary>
+        /// Reads the orientation tag of a decoded frame. A null frame, missing metadata, a missing
+        /// tag and a value outside 1 to 8 all count as upright.
+        /// </summary>
+        private static PhotoOrientation ReadOrientation(BitmapFrame frame)
+        {
+            if (frame == null) return PhotoOrientation.Upright;
+            try
+            {
+                var metadata = frame.Metadata as BitmapMetadata;
+                if (metadata == null) return PhotoOrientation.Upright;
+
+                var value = metadata.GetQuery(OrientationQuery) as ushort?;
+                if (value == null || value < 1 || value > 8) return PhotoOrientation.Upright;
+                return (PhotoOrientation)value.Value;
+            }
+            catch
+            {
+                // Some formats have no metadata support and throw when they are asked for it.
+                return PhotoOrientation.Upright;
             }
         }
 
@@ -95,7 +185,8 @@
 
         /// <summary>
         /// Writes the already encoded bytes unchanged under a new GUID name. It returns only that
-        /// file name, not the full path, and any write failure yields null.
+        /// file name, not the full path, and any write failure yields null. An orientation tag in
+        /// the bytes is kept, and CreateFromFile applies it each time the photo is loaded.
         /// </summary>
         public static string SavePhoto(byte[] image)
         {
@@ -121,7 +212,8 @@
        
         /// <summary>
         /// Encodes as JPEG at quality 90 and replaces any existing file at path. It returns just
-        /// the file name part, and an encoding or IO failure yields null.
+        /// the file name part, and an encoding or IO failure yields null. Photos loaded by this
+        /// class are already upright and are written without an orientation tag.
         /// </summary>
         public static string SavePhoto(BitmapSource image, string path)
         {  
@@ -147,7 +239,9 @@
         /// down to thumbSize and the longer side is center-cropped. For 1200x800 with 280, the
         /// ratio 280/800 = 0.35 gives 420x280, then x = round(140/2) = 70 and y = 0, so the crop is
         /// 280x280 at (70, 0). An image whose shorter side is already within thumbSize, such as
-        /// 200x150, is neither scaled nor cropped.
+        /// 200x150, is neither scaled nor cropped. A decoded frame that carries an orientation tag
+        /// is turned upright before the scaling, so a 1200x800 frame stored on its side becomes
+        /// 280x420 and is cropped at (0, 70).
         /// </summary>
         public static BitmapSource CreateThumbnail(BitmapSource originalImageSource, int thumbSize = 280, bool showMessageBoxOnError = false)
         {
@@ -178,6 +272,11 @@
                     image = BitmapSource.Create(width, height, dpi, dpi, originalImageSource.Format, originalImageSource.Palette, pixelData, stride);
                 }
 
+                // A frame straight from a decoder still has its tag and its pixels as stored. The
+                // thumbnail does not keep the tag, so the frame has to be turned here. Images from
+                // CreateFromStream are not frames and are already upright, so none is turned twice.
+                image = ApplyOrientation(image, ReadOrientation(originalImageSource as BitmapFrame));
+
                 // Scale down by ratio to 280px JPEG if either dimension is bigger than 280px
                 double minLength = image.PixelWidth > image.PixelHeight ? image.PixelHeight : image.PixelWidth;
                 if (minLength > thumbSize)
@@ -207,6 +306,54 @@
         }
 
         /// <summary>
+        /// Returns the image turned or mirrored so that it is upright. An upright image is returned
+        /// as the same object, and so is one that cannot be turned, because a photo on its side is
+        /// still better than no photo.
+        /// </summary>
+        private static BitmapSource ApplyOrientation(BitmapSource source, PhotoOrientation orientation)
+        {
+            if (orientation == PhotoOrientation.Upright) return source;
+            try
+            {
+                return new TransformedBitmap(source, new MatrixTransform(OrientationMatrix(orientation)));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error applying photo orientation: " + ex.Message);
+                return source;
+            }
+        }
+
+        /// <summary>
+        /// Gives the matrix that makes an image with this orientation upright. The entries are
+        /// written out instead of being built from angles, so they are exact and never scale.
+        /// </summary>
+        private static Matrix OrientationMatrix(PhotoOrientation orientation)
+        {
+            // The first two numbers say where a step to the right in the stored image leads, the
+            // next two where a step down leads. TransformedBitmap needs no offset.
+            switch (orientation)
+            {
+                case PhotoOrientation.FlipHorizontal:
+                    return new Matrix(-1, 0, 0, 1, 0, 0);
+                case PhotoOrientation.Rotate180:
+                    return new Matrix(-1, 0, 0, -1, 0, 0);
+                case PhotoOrientation.FlipVertical:
+                    return new Matrix(1, 0, 0, -1, 0, 0);
+                case PhotoOrientation.Transpose:
+                    return new Matrix(0, 1, 1, 0, 0, 0);
+                case PhotoOrientation.Rotate90:
+                    return new Matrix(0, 1, -1, 0, 0, 0);
+                case PhotoOrientation.Transverse:
+                    return new Matrix(0, -1, -1, 0, 0, 0);
+                case PhotoOrientation.Rotate270:
+                    return new Matrix(0, -1, 1, 0, 0, 0);
+                default:
+                    return Matrix.Identity;
+            }
+        }
+
+        /// <summary>
         /// Replaces the blue, green and red bytes of every pixel with the given color and keeps
         /// each alpha byte, so the image keeps its transparency but becomes one flat color.
         /// Non-Bgra32 input is converted first, so the result is always Bgra32 at the source DPI.
